The skill texts for Fiery Flourish and Blazing Blast quote only the first slice's damage for every ordinary slice. If a later slice is tuned to a different number, the player still reads the old one. The descriptions should state each slice's real damage whenever the slices differ, and read exactly as they do now when they are equal, so balance changes never leave the text misleading.

Both descriptions are assembled from the tuning arrays, but they do not read all of the array they describe. Fiery Flourish says "Slowly slice twice for" and prints only `fieryFlourishDamage[0]`, then takes index 2 for the cleave, so index 1 never reaches the text. Blazing Blast says "Slice three times for" and prints `blazingBlastDamage[0]` alone, so indexes 1 and 2 are both ignored. The combo states take their damage from these same arrays, so retuning a later slice changes the hit but not the sentence about it.

The wording is right as long as the slices match, and I want to keep it for that case. The simplest alternative is to list every index all the time, as Burning Blade does just above, but that turns a clean "three times for 120% damage" into the same figure repeated three times, and it changes text that players already read. So I prefer a small helper beside `Pct` that decides by the values: one figure if the steps agree, a list if they do not. Burning Blade already names each of its strikes, so it has no gap to close and stays out of this.

The helper, `StepDamage`, takes the array and the number of leading steps to describe. The count is needed because Fiery Flourish's third entry belongs to the cleave, which has its own clause; it passes 2, while Blazing Blast passes 3. For a list, I put commas between the figures and "and" before the last, and only the last carries the word "damage". I avoid "then" as the joining word because the Fiery Flourish sentence goes straight on with ", then perform a massive overhead cleave", and two in a row would read badly.

Take Blazing Blast with 1.2, 1.2 and 1.2: today it reads "Slice three times for 120% damage", and the new text is the same, style tags included. With 1.2, 1.2 and 1.5 it still claims 120% for all three today; afterwards it reads "Slice three times for 120%, 120% and 150% damage". Fiery Flourish with 1.5 and 1.8 for its slices goes from "150% damage" to "150% and 180% damage", and the cleave clause is untouched.

Exact float equality is fine here, since these are literals typed by hand and not computed results. The one new demand is that the Blazing Blast array holds at least three entries, which a three-slice combo needs anyway. The comments above both descriptions spell out which indexes are used, so they have to change too. A test should pin the equal case to the current string character for character, then cover an uneven pair and an uneven triple, including one where only the last step differs, since a loop that stops early would miss it.

@@ -659,6 +659,33 @@
             return string.Format("{0}%", coefficient * 100f);
         }
 
+        /// <summary>
+        /// Words the damage of a combo's first steps. Equal steps share one figure, "120% damage",
+        /// and differing steps are listed in order, "120%, 120% and 150% damage".
+        /// </summary>
+        private static string StepDamage(float[] coefficients, int steps)
+        {
+            bool equal = true;
+            for (int i = 1; i < steps; i++)
+            {
+                if (coefficients[i] != coefficients[0])
+                    equal = false;
+            }
+            if (equal)
+                return "<style=cIsDamage>" + Pct(coefficients[0]) + " damage</style>";
+
+            string text = "";
+            for (int i = 0; i < steps; i++)
+            {
+                bool last = i == steps - 1;
+                if (i > 0)
+                    text += last ? " and " : ", ";
+                // Only the last figure carries the word "damage".
+                text += "<style=cIsDamage>" + Pct(coefficients[i]) + (last ? " damage" : "") + "</style>";
+            }
+            return text;
+        }
+
         private static void AddTokens()
         {
             Modules.Language.Add(prefix + "BURNING_BLADE_NAME", "Burning Blade");
@@ -669,17 +696,16 @@
                 + "</style>, then <style=cIsDamage>" + Pct(burningBladeDamage[2]) + " damage</style>. The third strike inflicts <style=cIsDamage>Elementalist Burn</style>.");
 
             Modules.Language.Add(prefix + "FIERY_FLOURISH_NAME", "Fiery Flourish");
-            // The description takes index 0 for both of the first two slices and index 2 for the
-            // cleave.
+            // The first two slices go through StepDamage, and index 2 is the cleave.
             Modules.Language.Add(prefix + "FIERY_FLOURISH_DESCRIPTION",
-                "Slowly slice twice for <style=cIsDamage>" + Pct(fieryFlourishDamage[0]) + " damage</style>, then perform a massive overhead cleave for <style=cIsDamage>"
+                "Slowly slice twice for " + StepDamage(fieryFlourishDamage, 2) + ", then perform a massive overhead cleave for <style=cIsDamage>"
                 + Pct(fieryFlourishDamage[2]) + " damage</style>.");
 
             Modules.Language.Add(prefix + "BLAZING_BLAST_NAME", "Blazing Blast");
-            // Only index 0 is shown for all three slices, along with the separate damage of the
+            // All three slices go through StepDamage, along with the separate damage of the
             // projectile.
             Modules.Language.Add(prefix + "BLAZING_BLAST_DESCRIPTION",
-                "Slice three times for <style=cIsDamage>" + Pct(blazingBlastDamage[0]) + " damage</style>. The third slice launches a piercing wave of fire for <style=cIsDamage>"
+                "Slice three times for " + StepDamage(blazingBlastDamage, 3) + ". The third slice launches a piercing wave of fire for <style=cIsDamage>"
                 + Pct(blazingBlastProjectileDamage) + " damage</style>.");
 
             Modules.Language.Add(prefix + "SEARING_UPPERCUT_NAME", "Searing Uppercut");
